A blob listing hides gaps in what the service tells us. When an entry has no Content-Length, its length comes out as 0, exactly like an empty blob. When its BlobType is missing or is a kind we do not handle, it comes out as a block blob. An entry with no Properties at all is equally silent. Code that receives a listing should be able to find out which blobs have a length or type the service did not really give. The blobs, their order and their present values must stay as they are.

The parser turns each blob node into a BlobProperties and has to put something in Length and BlobType even when the response is silent. For Length it takes the result of GetNodeLongValue and falls back to 0 when that is null. For BlobType it compares the string with "PageBlob", ignoring case, and treats everything else as BlockBlob. Both fallbacks are reasonable for display, but the fact that a fallback was used is lost as soon as the assignment is made.

That loss is the real problem. The existing comment beside the length already admits that a blob of unknown length looks the same as an empty blob. The type has the same flaw in a less obvious form: an absent BlobType, an empty one and a kind such as "AppendBlob" all turn into BlockBlob. Anyone who later sums sizes, or picks an operation by blob type, acts on a value that was guessed, with no way to notice it.

The most direct cure would be a nullable Length, or an extra member on BlobProperties. I do not want that here. BlobProperties is a type of its own, probably used well beyond listings, and making Length nullable would ripple into all of its readers. Changing the fallbacks themselves, say to -1 for length, is worse still, because existing arithmetic and display code would start showing odd numbers without any compiler warning.

The listing response is the better home for this, because the uncertainty belongs to one particular response and not to the blob itself. I give ListBlobsResponse two more read-only sequences, BlobsWithUnknownLength and BlobsWithUnknownType. Each holds the same BlobProperties instances that appear in Blobs, added in the order the nodes are read. A caller that does not care ignores them, and one that does can mark or skip those entries without parsing anything again.

I keep two sequences instead of one general list of incomplete blobs because the two gaps matter to different code. A size total only cares about length, while choosing between page and block operations only cares about type. An append blob normally has a perfectly good Content-Length, so lumping it in with blobs of unknown size would throw away information that we do have. Two plain lists also avoid inventing a flags type for what are just two yes-or-no facts.

Take an entry with a BlobType of "PageBlob" and no Content-Length. Under the present lines contentLength is null, Length becomes 0 and the type is PageBlob, which matches an empty page blob exactly. Under the new lines Length is still 0 and the type is still PageBlob, but the blob is also in BlobsWithUnknownLength. It is not in BlobsWithUnknownType, since the type was stated. An entry whose Content-Length is really 0 yields a non-null value and stays out of both.

Now take an entry with a Content-Length of 512 and a BlobType of "AppendBlob". Today it gets Length 512 and BlockBlob, with nothing to suggest that the type was assumed. Afterwards it keeps both values and also shows up in BlobsWithUnknownType. The value "blockblob" must not land there, so the second comparison ignores case just as the one for "PageBlob" does. A null or empty string matches neither name, so a missing type is recorded through the same check and needs no separate branch.

An entry with no Properties child is the extreme case. It is still added to the blobs, but neither the length nor the type code runs for it, so checks placed only next to those assignments would miss the very entry about which least is known. An else branch records it in both sequences. I assign nothing to Length or BlobType there, so whatever BlobProperties starts with is left alone, as it is now.

The three-argument constructor stays, because other code in the assembly may build a response directly. It passes on to a new five-argument one with two empty arrays, so both sequences can always be enumerated without a null check. An empty sequence from that route means only that no gaps were recorded, not that every value was confirmed, and I say so in a comment. ContainerResponse.ListBlobs simply returns what CreateBlobsResponseFromStream gives it, so it picks up the extra information with no change of its own.

Two comments need care. The file header says the constructor stores three results, which stops being true, so it has to describe the extra sequences and both constructors. The remarks beside the length and type fallbacks should say where the ambiguity can now be resolved. One point still has to be checked: whether GetNodeLongValue returns null for text that is not a number. It probably does, and in that case such a blob counts as having an unknown length too, which is the right outcome.

A test should feed CreateBlobsResponseFromStream one document with several entries: a complete block blob, a true zero-length blob, a page blob without Content-Length, an append blob and an entry without Properties. It should pin down exactly which names appear in each of the two sequences, and that Blobs still holds all five in document order. It should also assert the fallback values of 0 and BlockBlob, so that nobody later changes them by accident, and include a type in unusual letter case to fix the comparison rule.

@@ -2,8 +2,9 @@
  * Parses a blob listing XML response into blob properties, prefix names and a marker.
  * CreateBlobsResponseFromStream loads the whole stream first and collects the prefix names. It
  * then builds one BlobProperties per blob node, filling in details only when a Properties child
- * exists, and reads the marker last. The constructor only stores these three results, which the
- * properties expose read-only.
+ * exists, and reads the marker last. Blobs whose length or type had to be assumed, because the
+ * response did not give a usable value, are also collected in two separate lists. The
+ * constructors only store these results, which the properties expose read-only.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,16 +16,38 @@
 {
     internal class ListBlobsResponse
     {
+        // Without the two extra lists no gaps are recorded. Both sequences are then empty, never
+        // null, which does not mean that every length and type was confirmed by the service.
         internal ListBlobsResponse(IEnumerable<BlobProperties> blobs, IEnumerable<string> blobPrefixes, string marker)
+            : this(blobs, blobPrefixes, marker, new BlobProperties[0], new BlobProperties[0])
+        {
+        }
+
+        internal ListBlobsResponse(
+            IEnumerable<BlobProperties> blobs,
+            IEnumerable<string> blobPrefixes,
+            string marker,
+            IEnumerable<BlobProperties> blobsWithUnknownLength,
+            IEnumerable<BlobProperties> blobsWithUnknownType)
         {
             this.Blobs = blobs;
             this.BlobPrefixes = blobPrefixes;
             this.Marker = marker;
+            this.BlobsWithUnknownLength = blobsWithUnknownLength;
+            this.BlobsWithUnknownType = blobsWithUnknownType;
         }
 
         public IEnumerable<BlobProperties> Blobs { get; private set; }
         public IEnumerable<string> BlobPrefixes { get; private set; }
         public string Marker { get; private set; }
+
+        // The entries of Blobs for which the response gave no length. Their Length is not a
+        // statement by the service.
+        public IEnumerable<BlobProperties> BlobsWithUnknownLength { get; private set; }
+
+        // The entries of Blobs for which the response gave no type, or a type other than page or
+        // block blob. Their BlobType is not a statement by the service.
+        public IEnumerable<BlobProperties> BlobsWithUnknownType { get; private set; }
 
         internal static ListBlobsResponse CreateBlobsResponseFromStream(Stream stream)
         {
@@ -53,6 +76,9 @@
             }
 
             var blobs = new List<BlobProperties>();
+            // These hold the same instances as blobs, in the same order.
+            var blobsWithUnknownLength = new List<BlobProperties>();
+            var blobsWithUnknownType = new List<BlobProperties>();
             var nodes = document.SelectNodes(XPathQueries.BlobQuery);
             foreach (XmlNode innerNode in nodes)
             {
@@ -82,16 +108,28 @@
                     blob.CacheControl = XPathQueries.GetNodeStringValue(propertiesNode, "Cache-Control");
 
                     var contentLength = XPathQueries.GetNodeLongValue(propertiesNode, "Content-Length");
-                    // A missing Content-Length gives a length of 0, so a blob of unknown length
-                    // looks the same as an empty blob.
+                    // A missing Content-Length gives a length of 0. The blob is also recorded as
+                    // having an unknown length, which tells it apart from an empty blob.
                     blob.Length = (contentLength == null ? 0 : contentLength.Value);
+                    if (contentLength == null)
+                        blobsWithUnknownLength.Add(blob);
 
                     var blobType = XPathQueries.GetNodeStringValue(propertiesNode, "BlobType");
                     // Only "PageBlob", compared case-insensitively, gives PageBlob. Any other or
-                    // missing value gives BlockBlob.
-                    blob.BlobType = string.Compare(blobType, "PageBlob", System.StringComparison.OrdinalIgnoreCase) == 0
+                    // missing value gives BlockBlob, and is recorded as an unknown type unless it
+                    // really is "BlockBlob".
+                    var isPageBlob = string.Compare(blobType, "PageBlob", System.StringComparison.OrdinalIgnoreCase) == 0;
+                    blob.BlobType = isPageBlob
                         ? BlobType.PageBlob
                         : BlobType.BlockBlob;
+                    if (!isPageBlob && string.Compare(blobType, "BlockBlob", System.StringComparison.OrdinalIgnoreCase) != 0)
+                        blobsWithUnknownType.Add(blob);
+                }
+                else
+                {
+                    // Without Properties the response states neither the length nor the type.
+                    blobsWithUnknownLength.Add(blob);
+                    blobsWithUnknownType.Add(blob);
                 }
 
                 blobs.Add(blob);
@@ -100,7 +138,7 @@
             // The marker is read from the document with NextMarkerQuery after all blobs are built.
             // It is stored exactly as GetNodeStringValue returns it.
             var next = XPathQueries.GetNodeStringValue(document, XPathQueries.NextMarkerQuery);
-            return new ListBlobsResponse(blobs, blobPrefixes, next);
+            return new ListBlobsResponse(blobs, blobPrefixes, next, blobsWithUnknownLength, blobsWithUnknownType);
         }
     }
 }
